When a batch change starts from a row of the RA30_113 channel list, every checked RA30_113 channel in every slot receives the new value, yet the progress dialog shows only a general "processing" text. Someone looking at one slot's list gets no hint that checked channels in other slots are being changed too. While the batch runs, the dialog should also show the value being applied and, slot by slot, the channel numbers it is meant for. The commands sent must stay the same, and if no channel is checked the present text should remain.

BatchChange opens a progress dialog whose title is the ChannelList resource and whose body is the BatchProcessing resource, and that is all the user gets. The body is the same whichever setting is changed, whatever value was picked and however many channels are affected. Yet the comment right after the dialog opens states that the batch covers every slot up to Constant.SlotNum and not just SlotNo, so checked channels in other slots receive the same value.

That reach is what makes the silence awkward. The list belongs to one slot, so a user who checked a channel in another slot earlier and forgot it changes that channel as well, and nothing in the dialog reveals it. The method already holds everything needed to say so: the target column, the value, and the Slots array with each channel's Type and IsBatchChange. The need is only to turn those into text before the dialog opens.

I keep the existing resource text as the first line and put the details under it. The next line is the value as the user knows it, followed by one line per affected slot, such as "Slot1: 1, 2". The "Slot" prefix with a one-based number needs no new resource string. For the channel numbers I use ChNoForView, because the name says it is the number meant for display, and that is probably what the user sees in the grid. The loop's index would be the wrong source if the two ever differed.

The value text comes from the lists this class already offers for selection: InputItems, InputRangeItems and LowpassFilterItems. Looking the value up there gives the same wording as the choice the user made, including whatever localisation the lists carry, and avoids a second table of names. The rows call the batch delegate with Input, InputRange or LowpassFilter as an object. I compare both sides as int, which works for a boxed enum and probably matches how the value is used when the command is composed. A value that is in no list gives null, and that line is then left out.

The dialog must name exactly the channels that the loop goes on to serve. At present the test sits inline in the loop, as a negated condition on Type and IsBatchChange. Copying it into the text builder would let the two drift apart, so I move it into IsBatchTarget and let both places ask the same question. The loop's condition becomes its plain negation, which is logically identical: a channel is skipped when its type is not RA30_113 or its box is unchecked. The builder also passes over type 12 slots before touching their Channels, as the comment says the loop does.

An alternative is to collect the target channels once into a list and let the sending loop walk that list. It would guarantee agreement even if a box changed in the middle of a batch, but it means reshaping the sending code for a display feature. Another is to update the dialog per channel as a running counter. I know of no call on the dialog that replaces its text after OpenDialog, so I stay with one text fixed at the start.

Take slot 1 with channels 1 and 2 checked and slot 3 with channel 5 checked, all RA30_113, and a row that asks for the input range PM50V. Today the body is only the BatchProcessing text. With the new lines it is that text, then "50 V", then "Slot1: 1, 2", then "Slot3: 5". If no RA30_113 channel is checked anywhere, the builder returns the BatchProcessing text alone, so the body is exactly what it is today and no value is announced that goes nowhere.

The text is built inside the try, before the dialog is created. If reading a slot fails there, MessageDialog is still null and no half-prepared dialog needs closing. One consequence is that a slot which cannot be read now ends the batch before anything is sent, where the loop might have served earlier slots first. I accept that, since it concerns data the loop would fail on anyway. The listing states the intended targets; it makes no claim that the device accepted each command.

Two comments need care. The summary on Slots says the array is walked from 0 to Constant.SlotNum - 1 in BatchChange, and the text builder now walks it in the same way, so it should be named there. The file's opening comment describes the batch and should mention what the dialog tells the user. The dialog's layout still has to be checked on screen: several added lines probably fit, but many checked channels in one slot make a long line that relies on wrapping.

A test should pin down the composed text: two slots with checked channels, a type 12 slot that is passed over, a checked channel of another type that is not listed, and an empty selection that yields only the base text. One case per target, for example DC, 50 V and 300 Hz, covers the three lookups. It is also worth confirming that the set of channels receiving a command equals the set named in the text.

@@ -5,7 +5,8 @@
  * which columns are editable. When the main view model reports a visibility or pivot change that
  * brings this list on screen, UpdateView copies the model values back into the rows. Rows call
  * UpdateView and BatchChange through delegates. BatchChange sends one M13 command per checked
- * channel in slots 0 to Constant.SlotNum - 1 and retries while the device answers busy. Each
+ * channel in slots 0 to Constant.SlotNum - 1 and retries while the device answers busy; its
+ * progress dialog names the value and the channels of every slot the batch is meant for. Each
  * instance is bound to either replay or monitor mode, and Dispose must be called to remove its
  * event subscriptions.
  */
@@ -42,7 +43,7 @@
         public MainPageViewModel ViewModel;
         /// <summary>
         /// Shared slot array, indexed by SlotNo for display and by 0 to Constant.SlotNum - 1 in
-        /// BatchChange; each slot's Module.Type chooses how rows are built.
+        /// BatchChange and MakeBatchMessage; each slot's Module.Type chooses how rows are built.
         /// </summary>
         private Slot[] Slots;
         /// <summary>
@@ -467,6 +468,71 @@
         }
 
         /// <summary>
+        /// 一括変更の対象チャンネルかどうか
+        /// </summary>
+        private static bool IsBatchTarget(Modules.Channel channel)
+        {
+            return channel.Type == (int)Constant.ModuleType.RA30_113 && channel.IsBatchChange;
+        }
+
+        /// <summary>
+        /// 一括変更する値の表示文字列（リストに無い場合はnull）
+        /// </summary>
+        private string MakeBatchValueText(ColIndex target, object value)
+        {
+            switch (target)
+            {
+                case ColIndex.Input:
+                    return InputItems.Find(x => (int)x.Input == (int)value)?.InputText;
+                case ColIndex.InputRange:
+                    return InputRangeItems.Find(x => (int)x.InputRange == (int)value)?.InputRangeText;
+                case ColIndex.LowpassFilter:
+                    return LowpassFilterItems.Find(x => (int)x.LowpassFilter == (int)value)?.LowpassFilterText;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 一括変更中ダイアログのメッセージ（値と対象チャンネルをスロット毎に表示）
+        /// </summary>
+        private string MakeBatchMessage(ColIndex target, object value)
+        {
+            string message = ResourceLoader.GetForViewIndependentUse().GetString("BatchProcessing");
+            var slotLines = new List<string>();
+            for (int i = 0; i < Constant.SlotNum; i++)
+            {
+                // Type 12 slots are never part of a batch.
+                if (Slots[i].Module.Type == 12)
+                {
+                    continue;
+                }
+                var chNos = new List<string>();
+                foreach (Modules.Channel channel in Slots[i].Module.Channels)
+                {
+                    if (IsBatchTarget(channel))
+                    {
+                        chNos.Add(channel.ChNoForView.ToString());
+                    }
+                }
+                if (chNos.Count > 0)
+                {
+                    slotLines.Add("Slot" + (i + 1) + ": " + string.Join(", ", chNos));
+                }
+            }
+            if (slotLines.Count == 0)
+            {
+                return message;
+            }
+            string valueText = MakeBatchValueText(target, value);
+            if (!string.IsNullOrEmpty(valueText))
+            {
+                message += "\n" + valueText;
+            }
+            return message + "\n" + string.Join("\n", slotLines);
+        }
+
+        /// <summary>
         /// 一括で変更
         /// </summary>
         /// <param name="target"></param>
@@ -485,9 +551,10 @@
             UctlMessageDialogBox MessageDialog = null;
             try
             {
+                string message = MakeBatchMessage(target, value); //値と対象チャンネルを表示する
                 MessageDialog = new UctlMessageDialogBox();
                 MessageDialog.Initialize(ViewModel);
-                MessageDialog.OpenDialog(ResourceLoader.GetForViewIndependentUse().GetString("ChannelList"), ResourceLoader.GetForViewIndependentUse().GetString("BatchProcessing"), false, UctlMessageDialogBox.enRMessageDialogMode.ProgressRing);
+                MessageDialog.OpenDialog(ResourceLoader.GetForViewIndependentUse().GetString("ChannelList"), message, false, UctlMessageDialogBox.enRMessageDialogMode.ProgressRing);
 
                 // The batch covers every slot up to Constant.SlotNum, not just SlotNo, so checked
                 // channels in other slots receive the same value; type 12 slots are skipped
@@ -505,7 +572,7 @@
                         Modules.Channel channel = Slots[i].Module.Channels[j];
                         // Only channels whose own Type is RA30_113 and whose batch box is checked
                         // receive a command; j + 1 is the channel number sent to the device.
-                        if (channel.Type != (int)Constant.ModuleType.RA30_113 || !channel.IsBatchChange)
+                        if (!IsBatchTarget(channel))
                         {
                             continue;
                         }
